Preset names come in a fixed 20-byte field. Today only zero bytes at the very ends of that field are dropped. If the device writes a name, then a zero terminator, then leftover bytes, the terminator and the leftovers end up in the displayed name. The name should stop at its terminator, for both the single-preset reply and the bulk name reply. Leading zero padding should still be ignored.

Both preset-name decoders copy a fixed 20-byte block into temp. They turn it into text with System.Text.Encoding.UTF8.GetString(temp).Trim('\0'). Trim only strips zero characters from the two ends of the string. A field like "Rock", one zero byte, then stale bytes "xy", then more zeros, comes out as "Rock\0xy". The embedded NUL and the junk after it go straight into Dm.PstNames and from there to whatever shows the preset list. Firmware that fills a fixed buffer often leaves old contents after the terminator, so treating the first zero as the end of the name is the useful behaviour.

I want one small private helper that both AnalPstName and AnalPstNames call, so the two replies cannot drift apart. It skips any leading zero bytes, because the current Trim also removes leading padding and the comment says padding may sit at both ends. It then finds the next zero with Array.IndexOf starting from that position, and decodes only the bytes in between with System.Text.Encoding.UTF8.GetString(field, start, end - start). If no zero follows, the name runs to the end of the field. I could instead keep Trim and add a Split or Substring on '\0' after decoding. Working on the bytes is cleaner, though, because the junk past the terminator never gets decoded at all. That also means invalid UTF-8 in leftover bytes cannot turn into replacement characters in the name.

There are two edge cases. An all-zero field moves start to 20. Array.IndexOf with a start index equal to the length is allowed and returns -1, so end becomes 20 and the result is the empty string, which is what Trim gives today. A field with no zero at all still decodes all 20 bytes, as before. Leading padding is still dropped: "\0\0Live" followed by zeros gives "Live" both now and afterwards. The only behaviour that changes is for fields with bytes after an inner zero: the example above gives "Rock" instead of "Rock\0xy". The frame layout, slot bytes, record stride and index arithmetic in both methods are unchanged. The helper only replaces the expression that builds the string.

The comment in AnalPstName says Trim('\0') strips padding at both ends. That stops being true, so I rewrite it to say the name ends at its first zero byte after any leading padding. The comment in AnalPstNames only describes offsets, so it can stay as it is.

A test should feed both methods frames covering these cases: a name with trailing padding, a name with leading padding, a name with a terminator followed by non-zero garbage, an all-zero field, and a full 20-byte name with no zero. For the bulk reply it should use two records and check that the second record's slot at 30 and name at 31–50 still decode correctly. That confirms the index stepping is untouched.

@@ -52,16 +52,37 @@
             Dm.PstInfo.Valid = BitConverter.ToUInt16(rdata, ++index);
         }
 
+        /// <summary>
+        /// Decodes a fixed-width preset name field. Leading zero bytes are skipped and the name
+        /// ends at the next zero byte, so anything left after the terminator is not shown.
+        /// </summary>
+        private static string DecodePstName(byte[] field)
+        {
+            int start = 0;
+            while (start < field.Length && field[start] == 0)
+            {
+                start++;
+            }
+
+            int end = Array.IndexOf(field, (byte)0, start);
+            if (end < 0)
+            {
+                end = field.Length;
+            }
+
+            return System.Text.Encoding.UTF8.GetString(field, start, end - start);
+        }
+
         public static void AnalPstName(byte[] rdata)
         {
             int index = 8;
 
             // Byte 8 is the slot in PstNames and bytes 9–28 hold a fixed 20-byte UTF-8 name;
-            // Trim('\0') strips the zero padding at both ends.
+            // leading zero padding is skipped and the name ends at its first zero byte.
             byte i = rdata[index];
             byte[] temp = new byte[20];
             Array.Copy(rdata, ++index, temp, 0, temp.Length);
-            Dm.PstNames[i] = System.Text.Encoding.UTF8.GetString(temp).Trim('\0');
+            Dm.PstNames[i] = DecodePstName(temp);
         }
 
         public static void AnalPstNames(byte[] rdata)
@@ -77,7 +98,7 @@
                 byte j = rdata[index];
                 byte[] temp = new byte[20];
                 Array.Copy(rdata, ++index, temp, 0, temp.Length);
-                Dm.PstNames[j] = System.Text.Encoding.UTF8.GetString(temp).Trim('\0');
+                Dm.PstNames[j] = DecodePstName(temp);
                 // The pre-increment above already stepped over the slot byte, so adding the name
                 // length lands on the next record's slot byte.
                 index += temp.Length;
